The mechanicus style offers three liveries: Explorator for exploration hulls, Forge for ornamented ones, and Skitarii for troop transports. Nothing suits a large war-engine hull. Such a hull wants bold heraldic bands and a crest on clean, unweathered Mars-red armour. Add a fourth variant named "Titanicus" for it.

It should keep the style's shared palette character and its exposed machinery. Its ornament should sit between Explorator and Forge in density. The three existing variants must keep their position and their exact output. The file's comments must stay true once there are four variants.

Register adds three SchemeDefinitions in a fixed order: Explorator, Forge, Skitarii. The style is wired into the collection through a StyleRegistration that passes Style and the Register method group. Adding a variant therefore needs no change outside this class. Whatever Register appends becomes part of the style.

The three variants already cover distinct ground. Explorator is a weathered Industrial hull with camo, rust patches and a 0.10 accent cap. Forge is the ornamented one, with a radial cog rosette, chevron sigils and a 0.14 cap. Skitarii is heavily rusted, has no silhouette trim and caps accents at 0.08. None of them gives a clean, heraldic look that a large capital hull would carry. Forge comes closest, but its ornament is centred on a rosette and its sigil chevrons sit behind a high 0.71 threshold. Explorator and Skitarii both lean into grime. The gap is a fourth look, not a retune of an existing one.

I considered tuning Forge toward that look instead, for example by lowering the forge-sigil threshold. That would change Forge's output for every ship that already uses it, and the task is clear that existing variants must not move. A separate private factory method, in the same shape as the other three, is the natural fit for this class. Each variant builds its own recipe, its own layer array and one SchemeDefinition, and Register appends it.

Order matters. Anything that lists or picks variants by position sees Explorator, Forge and Skitarii at indices 0, 1 and 2 today. I append Titanicus after Skitarii, so those three indices stay the same. Today Register on an empty list leaves three entries. Afterwards it leaves four, and the fourth has the variant name "Titanicus". The summary on Register already says each call builds fresh definitions and that calling it twice adds every variant twice. That stays true, now with four per call.

For the recipe I keep the traits Explorator and Forge share: 8f, then 6f, Harmony.Analogous, Common.NavRedHueDegrees, and the override list of NavGreenOverride followed by MechanicusMarsRed and Brass. The file's opening comment promises that, so it stays true. The three values after the harmony become 0.45, 0.32 and 0.55. They sit above Explorator's 0.40 and 0.30 and Forge's 0.42 and 0.28, and they match Forge's 0.55 in the third position. The intent is a slightly richer palette to carry heavier heraldry. The exact meaning of those positions lives in PaletteRecipe, so I only compare them numerically in the comments.

The layer list starts like Forge's: InteriorDemotion, then PanelVariation on Industrial at a lighter fraction of 0.15, then ShadeBelly, LightDeck and SilhouetteTrim. It deliberately has no CamoBlotches and no RustPatches, because the heraldry should read on intact plating. That choice also keeps two existing comments true. Explorator stays the only variant that combines CamoBlotches, RustPatches and SilhouetteTrim. Skitarii stays the only list without SilhouetteTrim.

The ornament comes from two Layers.Of calls on ColorRole.Trim. Both use the same Masks.And(Masks.Exterior(), Masks.Armor()) mask as Forge's ornament, so only exterior armour is painted. "legio-bands" uses Fields.Chevron(Axis.Right, 1f, 0.45f) at threshold 0.62 with expendability 1. That probably gives fewer and broader bands than Forge's Chevron(Axis.Right, 2f, 0.30f), and a lower threshold lets more of the field through. "legio-crest" is a Fields.Ramp over Fields.Radial(new Vector3(0f, 0.9f, 0.3f), 0.30f) between 0.40 and 0.70 at threshold 0.5 with expendability 2. That centre sits higher and further aft than Forge's rosette at (0, 0.5, 0.9).

I give the bands the lower expendability because, by analogy with Forge pairing its primary rosette with 1 and its secondary sigil with 2, the crest is probably what gets shed first when the accent cap bites. Layer names are only unique per variant, as Forge's own names show. New names avoid any confusion if they are ever logged or keyed together.

The tail of the list repeats the convention Explorator and Forge follow: WarhammerCommon.ExposedMachinery on the base skin, then Thrusters on Heavy, Weapons, Windows, Cockpit on Industrial, Lights on Keep, and both nav lights. The opening comment promises that every layer list includes ExposedMachinery, so this one does too. The machinery stays bare, as the style intends.

The definition uses baseRole HullAlt and baseSkin Industrial, like Explorator and Forge. The Skitarii comment warns that a base skin must pass SkinFidelity.CanBeBaseCoat at registration. Industrial already serves as a base twice here, so it is the safe choice. Heavy or Keep as a base would need that check confirmed first. The accent cap is 0.12, which sits between Explorator's 0.10 and Forge's 0.14. Forge keeps the highest cap, Skitarii the lowest, and the ornament density falls between the two heraldic extremes.

Several comments describe the class as having three variants and would become false, so they change with it. The opening block now says four presets, lists Titanicus last in the Register order, says all four recipes share the leading 8f and Analogous harmony, and credits the Vector3 to the radial fields of both Forge and Titanicus. Forge's closing comment changes from "the highest accent cap of the three" to "of the four". Skitarii's recipe comment changes to "the other three recipes use 6" and "the lowest of the four recipes". Skitarii's 0.35 and 0.24 still undercut Titanicus's 0.45 and 0.32, so that claim holds. Explorator's cap comment stays accurate as written, but I extend it to place 0.10 against Titanicus's 0.12 so the comparison covers every variant. Skitarii's "lowest in this class" cap comment is still true at 0.08, so I leave it alone.

A test should call Register on an empty list and assert a count of four. It should check the names Explorator, Forge, Skitarii and Titanicus in that order, every Collection equal to "Warhammer" and Style equal to "AdeptusMechanicus". For the new entry it should check baseSkin Industrial, baseRole HullAlt and a cap of 0.12. A second assertion should build the SchemeLibrary with this collection and confirm the constructor does not throw. That covers the collection-name match and the base-coat check on Industrial. Snapshot tests for the three existing variants should pass unchanged, since none of their recipes, layers or caps move.

@@ -1,10 +1,11 @@
 /*
- * Defines the three Adeptus Mechanicus presets of the Warhammer collection, which Register appends
- * in the order Explorator, Forge, Skitarii. All three recipes share the leading 8f and Analogous
- * harmony. Each includes WarhammerCommon.MechanicusMarsRed and Brass after the nav-green override.
+ * Defines the four Adeptus Mechanicus presets of the Warhammer collection, which Register appends
+ * in the order Explorator, Forge, Skitarii, Titanicus. All four recipes share the leading 8f and
+ * Analogous harmony. Each includes WarhammerCommon.MechanicusMarsRed and Brass after the nav-green
+ * override.
  * They differ in the remaining recipe numbers, in which layers they use and in skins. Every layer
- * list includes WarhammerCommon.ExposedMachinery, and VRageMath supplies the Vector3 used by
- * Forge's radial field.
+ * list includes WarhammerCommon.ExposedMachinery, and VRageMath supplies the Vector3 used by the
+ * radial fields of Forge and Titanicus.
  */
 using VRageMath;
 
@@ -28,6 +29,7 @@
         into.Add(Explorator());
         into.Add(Forge());
         into.Add(Skitarii());
+        into.Add(Titanicus());
     }
 
     // ------------------------------------------------------------------
@@ -69,7 +71,8 @@
             Common.NavStarboardGreen(),
         };
 
-        // Its accent cap of 0.10 sits between Skitarii's 0.08 and Forge's 0.14.
+        // Its accent cap of 0.10 sits between Skitarii's 0.08 and Forge's 0.14, below Titanicus'
+        // 0.12.
         return new SchemeDefinition(
             Collection, Style, "Explorator",
             "Mars-red hull streaked with rust and grime, brass edge trim, exposed conduit and machinery left bare as sacred workings.",
@@ -125,7 +128,7 @@
         };
 
         // Keeps Industrial as its base skin, like Explorator, and has the highest accent cap of
-        // the three.
+        // the four.
         return new SchemeDefinition(
             Collection, Style, "Forge",
             "Forge-world pattern livery: a dense brass cog rosette and chevroned sigils over Mars-red plating, machinery deliberately left exposed.",
@@ -139,8 +142,8 @@
     // ------------------------------------------------------------------
     private static SchemeDefinition Skitarii()
     {
-        // Its second number is 8, where the other two recipes use 6. Its 0.35 and 0.24 are the
-        // lowest of the three recipes in those positions.
+        // Its second number is 8, where the other three recipes use 6. Its 0.35 and 0.24 are the
+        // lowest of the four recipes in those positions.
         var recipe = new PaletteRecipe(
             8f, 8f, Harmony.Analogous,
             0.35f, 0.24f, 0.50f, Common.NavRedHueDegrees,
@@ -180,4 +183,62 @@
             recipe, baseRole: ColorRole.HullAlt, baseSkin: SkinRole.Rusted,
             maxAccentCoverage: 0.08f, layers: layers);
     }
+
+    // ------------------------------------------------------------------
+    // Titanicus: war-engine livery for the largest hulls - broad brass
+    // heraldic bands across clean armour and a crest over the dorsal
+    // line, with the god-machine's workings still left bare beneath.
+    // ------------------------------------------------------------------
+    private static SchemeDefinition Titanicus()
+    {
+        // Shares the leading numbers and harmony with Explorator and Forge. Its 0.45 and 0.32 are
+        // the highest of the four recipes in those positions, and its 0.55 matches Forge's.
+        var recipe = new PaletteRecipe(
+            8f, 6f, Harmony.Analogous,
+            0.45f, 0.32f, 0.55f, Common.NavRedHueDegrees,
+            new[]
+            {
+                Common.NavGreenOverride(),
+                WarhammerCommon.MechanicusMarsRed(),
+                WarhammerCommon.Brass()
+            });
+
+        // Kept clean of weathering: no CamoBlotches and no RustPatches, so the heraldry reads on
+        // intact plating. Both Trim layers use the same Exterior and Armor mask as Forge's.
+        // legio-bands uses Fields.Chevron(Axis.Right, 1, 0.45) at threshold 0.62 with
+        // expendability 1. legio-crest ramps a radial field centred high on the hull between
+        // 0.40 and 0.70 at threshold 0.5 with expendability 2.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(fraction: 0.15f, skin: SkinRole.Industrial),
+            Common.ShadeBelly(),
+            Common.LightDeck(),
+            Common.SilhouetteTrim(),
+            Layers.Of("legio-bands", Masks.And(Masks.Exterior(), Masks.Armor()),
+                ColorRole.Trim,
+                Fields.Chevron(Axis.Right, 1f, 0.45f),
+                0.62f, SkinRole.Keep, expendability: 1),
+            Layers.Of("legio-crest", Masks.And(Masks.Exterior(), Masks.Armor()),
+                ColorRole.Trim,
+                Fields.Ramp(Fields.Radial(new Vector3(0f, 0.9f, 0.3f), 0.30f), 0.40f, 0.70f),
+                0.5f, SkinRole.Keep, expendability: 2),
+            WarhammerCommon.ExposedMachinery(SkinRole.Industrial),
+            Common.Thrusters(skin: SkinRole.Heavy),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(skin: SkinRole.Industrial),
+            Common.Lights(skin: SkinRole.Keep),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+
+        // Industrial base like Explorator and Forge. Its cap of 0.12 sits between Explorator's
+        // 0.10 and Forge's 0.14, so Forge keeps the highest cap in this class.
+        return new SchemeDefinition(
+            Collection, Style, "Titanicus",
+            "Legio war-engine livery: broad brass heraldic bands and a dorsal crest over clean Mars-red armour, its sacred workings left exposed beneath.",
+            recipe, baseRole: ColorRole.HullAlt, baseSkin: SkinRole.Industrial,
+            maxAccentCoverage: 0.12f, layers: layers);
+    }
 }
